These tests pin firmware comparison in only one direction per pair, so nothing catches a comparison that treats swapped arguments inconsistently. They never confirm that failed plug-in imports leave nothing stored, or that a locked file imports once it is free. They never show that importing 1.3 leaves 1.10 as the latest. No configuration is read back after a newer plug-in arrives, and none is loaded as Current from a written file. Rule, XML and stat files are never given bad content. The suite should cover all of these so regressions in plug-in handling are caught.

This class covers importing plug-ins, choosing the latest and supported plug-in, comparing firmware, loading and saving configurations, and typing files handed over at start. Each case already holds, but several of them check only half of a rule that the comments state in full. Those are the gaps worth closing.

Firmware comparison is the clearest one. CompareFirmwarePartByPart is a theory with six rows. Only the 1.2 against 1.2.1 pair appears in both orders. 1.2 against 1.3 gives NEWER, but nothing checks that 1.3 against 1.2 gives OLDER. The same holds for the R01 and R02 pair, and for 1.10 against 1.9, which gives OLDER while the swapped order is never tried. A comparison could get one direction right and the other wrong, for example by reading the result from a's point of view in one branch and b's in another, and the theory would still pass. I want a second theory that takes an older and a newer version. It checks NEWER one way, OLDER the other, and SAME for each version against itself. The rows reuse the pairs the existing theory trusts (1.2 and 1.3, 1.9 and 1.10, 1.2 and 1.2.1, R01 and R02). I add 2.0 against 10.0, which fails under a text comparison, and 1.2.9 against 1.3, where the second part must decide before the longer length comes into play.

I could have added swapped rows to the existing theory instead. A separate theory states the property itself: swapping the arguments swaps the answer. It also leaves the existing rows untouched.

ImportPluginErrorCodes works through success, already imported, missing file, corrupt file and locked file, but it checks only the return codes. It never checks the state those failures leave behind. If the corrupt-file path copied the file before rejecting it, no test would notice. After the using block releases the lock, the test should import the DS2 file again and expect IORcSuccess. This shows the earlier failure came from the lock and not from the file. It should then reload and expect exactly two plug-ins. That count comes from the successful DS1 and the now successful DS2; the corrupt file must not have added a third. GetPlugIns already feeds Assert.Single in the first test, so it is enumerable. I count it with Linq's Count, which the file's existing using of System.Linq covers. I assume it is a generic sequence, which is probably so.

LatestAndSupportedPlugIn imports a hand-written plug-in whose version list names 1.2 and 1.3, but it ignores the return code, so a failed import would only surface indirectly. I want the code asserted as IORcSuccess and the firmware output as 1.3. I leave the name output alone: for a plug-in written by hand rather than through WritePlugin I am not sure what name it reports. After that import, 1.3 is the supported plug-in for the scanner on 1.2. Two more facts follow from the comment about comparing part by part. GetLatestPlugIn for DS1 must still give 1.10, since 10 beats 3 in the second part. The scanner on 9.9 must still have no supported plug-in. I also check that DS2's latest is 3.0, so latest is checked for a model with a single plug-in too.

The rule that 1.10 beats 1.2 is checked today only with 1.2 imported first. An implementation that kept the last import as the latest would pass. A small new test imports 1.10 before 1.2 and expects 1.10 to stay the latest, with 1.2 then imported. Under the current test order, "last imported wins" gives 1.10 by accident. Under the reversed order it gives 1.2, and the new test rejects that.

GetScannerStates already produces OlderPluginAvailable and NewerPluginAvailable from hand-written configuration files. It never produces Current from such a file; Current appears only after a save through SaveConfiguration. I want a configuration written directly for DS1 1.2 to load as Valid and Current against plug-in 1.2. That load succeeds, so it enters the recent files. The recent-files assertion then changes from n and o to c, n and o, newest first, because c is loaded after n. I also update the comment about "the two configurations that loaded" to say three. This tightens the check rather than loosening it, since one more file must now appear in a fixed position.

ConfigurationSavedReadBackAndAddedToRecentFiles saves and reads against one plug-in version only. The common real case is a configuration saved under one plug-in and opened after a newer one has been imported. GetScannerStates shows that a 1.0 configuration against plug-in 1.2 reports NewerPluginAvailable. A new test saves under 1.2, imports 1.3, reloads and reads the file back. It expects Valid, NewerPluginAvailable, firmware still 1.2, and the same parameter values as the existing save test, 1=1 and 2=1. For example, today the round trip gives Current with firmware 1.2. With 1.3 present the state should become NewerPluginAvailable while the firmware string stays 1.2, because the file records what it was written for. I do not assert parameter names here. Which plug-in supplies names when both 1.2 and 1.3 define the model is probably an implementation choice I would rather not pin.

The start-file test states that only bad configuration, staging and plug-in files fail validation. It feeds malformed content only to those three. The rule, XML and stat files all get content that looks right, so nothing checks that they are not validated. I add bad.ngrule, bad.xml and bad.ngstat, each holding the same "<x/>" the bad configuration uses. Each expects its type with IORcSuccess. The comment is reworded to say those types succeed whatever their content. The check lambda keeps the last raised args and compares filename, type and code, so each new call is pinned just like the existing ones.

The edge cases are mostly about order. In the recent-files list, c must be loaded after n to come first. In the upgrade test, the 1.3 import must come after the save and before the reload, so the save is done under 1.2 alone. The symmetric theory's SAME checks also guard against a comparison that returns NEWER for equal longer versions. That could happen with the "longer counts as later" rule if lengths were compared before the parts.

All of these call only members the class already uses: ImportPlugin, GetLatestPlugIn, GetSupportedPlugin, CompareFirmware, GetScanner, NewConfiguration, SaveConfiguration, Reload, GetPlugIns, Write, WritePlugin and the Import helpers. No new import is needed. No existing assertion is dropped; only the recent-files expectation grows by one entry.

@@ -71,6 +71,10 @@
             {
                 Assert.Equal(Codes.IORcOpenFailedDeviceLocked, Import(other));
             }
+            // Once the lock is released the same file imports normally. None of the failed
+            // attempts above may leave a plug-in behind, so only DS1 and DS2 are stored.
+            Assert.Equal(Codes.IORcSuccess, Import(other));
+            Assert.Equal(2, _Env.Reload().GetPlugIns().Count());
         }
 
         [Fact]
@@ -93,6 +97,7 @@
             _Env.Import("DS1", "1.10");
             _Env.Import("DS2", "3.0");
             Assert.Equal("1.10", _Env.Manager.GetLatestPlugIn("DS1").Firmware);
+            Assert.Equal("3.0", _Env.Manager.GetLatestPlugIn("DS2").Firmware);
             Assert.False(_Env.Manager.GetLatestPlugIn("XX").IsAvailable);
             _Env.WriteDevice("a", "id='1' model='DS1' serial='A' firmware='1.2'");
             // Scanner a runs 1.2, which has a plug-in, and scanner b runs 9.9, which has none.
@@ -107,8 +112,24 @@
             string firmware = "", name = "";
             // After a plug-in whose version list names both 1.2 and 1.3 is imported, 1.3 is
             // expected as the supported plug-in for the scanner running 1.2.
-            _Env.Manager.ImportPlugin(_Env.Write("lists.ngplugin", "<plugin model='DS1' firmware='1.3'><version firmware='1.2' capability='BOTH'/><version firmware='1.3' capability='BOTH'/></plugin>"), ref firmware, ref name);
+            Assert.Equal(Codes.IORcSuccess, _Env.Manager.ImportPlugin(_Env.Write("lists.ngplugin", "<plugin model='DS1' firmware='1.3'><version firmware='1.2' capability='BOTH'/><version firmware='1.3' capability='BOTH'/></plugin>"), ref firmware, ref name));
+            Assert.Equal("1.3", firmware);
             Assert.Equal("1.3", _Env.Manager.GetSupportedPlugin(scanners[0]).Firmware);
+            // 1.3 does not overtake 1.10 as the latest (10 is greater than 3), and the scanner on
+            // 9.9 still has no supported plug-in.
+            Assert.Equal("1.10", _Env.Manager.GetLatestPlugIn("DS1").Firmware);
+            Assert.False(_Env.Manager.GetSupportedPlugin(scanners[1]).IsAvailable);
+        }
+
+        [Fact]
+        public void LatestPlugInDoesNotDependOnImportOrder()
+        {
+            // The newer plug-in is imported first, so keeping the last import as the latest would
+            // wrongly give 1.2.
+            _Env.Import("DS1", "1.10");
+            _Env.Import("DS1", "1.2");
+            Assert.Equal("1.10", _Env.Manager.GetLatestPlugIn("DS1").Firmware);
+            Assert.Equal("1.10", _Env.Reload().GetLatestPlugIn("DS1").Firmware);
         }
 
         /// <summary>
@@ -126,6 +147,26 @@
         public void CompareFirmwarePartByPart(string a, string b, GlobalEnumerations.FirmwareCompareReturnCodes expected)
         {
             Assert.Equal(expected, _Env.Manager.CompareFirmware(a, b));
+        }
+
+        /// <summary>
+        /// Swapping the two versions turns NEWER into OLDER, and each version compared with itself
+        /// is SAME. 2.0 against 10.0 fails if the parts are compared as text, and 1.2.9 against 1.3
+        /// must be decided by the second part before the length counts.
+        /// </summary>
+        [Theory]
+        [InlineData("1.2", "1.3")]
+        [InlineData("1.9", "1.10")]
+        [InlineData("1.2", "1.2.1")]
+        [InlineData("2.0", "10.0")]
+        [InlineData("1.2.9", "1.3")]
+        [InlineData("TA-005-R01", "TA-005-R02")]
+        public void CompareFirmwareIsSymmetric(string older, string newer)
+        {
+            Assert.Equal(GlobalEnumerations.FirmwareCompareReturnCodes.NEWER, _Env.Manager.CompareFirmware(older, newer));
+            Assert.Equal(GlobalEnumerations.FirmwareCompareReturnCodes.OLDER, _Env.Manager.CompareFirmware(newer, older));
+            Assert.Equal(GlobalEnumerations.FirmwareCompareReturnCodes.SAME, _Env.Manager.CompareFirmware(older, older));
+            Assert.Equal(GlobalEnumerations.FirmwareCompareReturnCodes.SAME, _Env.Manager.CompareFirmware(newer, newer));
         }
 
         [Fact]
@@ -146,9 +187,13 @@
             Assert.Equal(States.Valid, older.State);
             Assert.Equal(GlobalEnumerations.PluginStates.OlderPluginAvailable, older.PluginState);
             Assert.Equal(GlobalEnumerations.PluginStates.NewerPluginAvailable, _Env.Manager.GetScanner(Configuration("n.ngconfig", "DS1", "1.0", parameters)).PluginState);
-            // Only the two configurations that loaded enter the recent files, newest first; the
+            // A configuration written for the plug-in's own firmware loads as Valid and Current.
+            Scanner current = _Env.Manager.GetScanner(Configuration("c.ngconfig", "DS1", "1.2", parameters));
+            Assert.Equal(States.Valid, current.State);
+            Assert.Equal(GlobalEnumerations.PluginStates.Current, current.PluginState);
+            // Only the three configurations that loaded enter the recent files, newest first; the
             // failed loads are not added.
-            Assert.Equal(new[] { "n.ngconfig", "o.ngconfig" }, _Env.Manager.GetRecentFiles().Select(f => Path.GetFileName(f.FilenameWithPath)));
+            Assert.Equal(new[] { "c.ngconfig", "n.ngconfig", "o.ngconfig" }, _Env.Manager.GetRecentFiles().Select(f => Path.GetFileName(f.FilenameWithPath)));
         }
 
         [Fact]
@@ -172,6 +217,24 @@
             Assert.Equal(new[] { "1=1", "2=1" }, read.Parameters.Select(p => p.Id + "=" + p.Value));
             Assert.Equal("Illumination", read.Parameters[1].Name);
             Assert.Equal(path, _Env.Manager.GetRecentFiles()[0].FilenameWithPath);
+        }
+
+        [Fact]
+        public void ConfigurationSavedAgainstOlderPlugInSeesTheNewerOne()
+        {
+            _Env.Import("DS1", "1.2");
+            Scanner configuration = _Env.Manager.NewConfiguration(_Env.Manager.GetLatestPlugIn("DS1"), "Untitled1");
+            configuration.Parameters[1].Value = "1";
+            string path = Path.Combine(_Env.Root, "upgrade.ngconfig");
+            _Env.Manager.SaveConfiguration(configuration, path);
+            // A later plug-in for the same model arrives after the save. The file keeps the
+            // firmware it was written for, still reads as Valid and reports the newer plug-in.
+            _Env.Import("DS1", "1.3");
+            Scanner read = _Env.Reload().GetScanner(path);
+            Assert.Equal(States.Valid, read.State);
+            Assert.Equal(GlobalEnumerations.PluginStates.NewerPluginAvailable, read.PluginState);
+            Assert.Equal("1.2", read.Firmware);
+            Assert.Equal(new[] { "1=1", "2=1" }, read.Parameters.Select(p => p.Id + "=" + p.Value));
         }
 
         [Fact]
@@ -196,13 +259,17 @@
                 check(_Env.Write("bad.ngconfig", "<x/>"), GlobalEnumerations.FileTypes.ConfigFile, Codes.RETURN_VALIDATION_ERROR);
                 // The type follows the extension: .ngstage is FlashDrive, .ngrule RuleFile, .xml
                 // XmlFile, .ngstat StatFile and anything else InvalidFile. Of these, only the bad
-                // configuration, staging and plug-in files are expected to fail validation.
+                // configuration, staging and plug-in files are expected to fail validation; rule,
+                // XML and stat files succeed whatever their content.
                 check(_Env.Write("bad.ngstage", "<x/>"), GlobalEnumerations.FileTypes.FlashDrive, Codes.RETURN_VALIDATION_ERROR);
                 check(_Env.WritePlugin("DS2", "1.0"), GlobalEnumerations.FileTypes.PluginFile, Codes.IORcSuccess);
                 check(_Env.Write("bad.ngplugin", "<x/>"), GlobalEnumerations.FileTypes.PluginFile, Codes.RETURN_VALIDATION_ERROR);
                 check(_Env.Write("r.ngrule", "<rules/>"), GlobalEnumerations.FileTypes.RuleFile, Codes.IORcSuccess);
                 check(_Env.Write("r.xml", "<rules/>"), GlobalEnumerations.FileTypes.XmlFile, Codes.IORcSuccess);
                 check(_Env.Write("s.ngstat", "<statistics/>"), GlobalEnumerations.FileTypes.StatFile, Codes.IORcSuccess);
+                check(_Env.Write("bad.ngrule", "<x/>"), GlobalEnumerations.FileTypes.RuleFile, Codes.IORcSuccess);
+                check(_Env.Write("bad.xml", "<x/>"), GlobalEnumerations.FileTypes.XmlFile, Codes.IORcSuccess);
+                check(_Env.Write("bad.ngstat", "<x/>"), GlobalEnumerations.FileTypes.StatFile, Codes.IORcSuccess);
                 check(_Env.Write("s.txt", "text"), GlobalEnumerations.FileTypes.InvalidFile, Codes.IORcSuccess);
             }
             finally
